Dropping a folder onto the window only gives "不支持此类文件转换！", even though the batch mode works on folders. Dropping a folder should load it as the source folder for batch conversion, just like choosing it with the button. Dragging is the quicker way to pick a folder.

Today the drop handler takes the first dropped path, builds a FileInfo from it and checks the extension. A folder such as C:\icons has no extension, so `fileinfo.Extension` is empty and the user gets the unsupported-file message. The only way to fill `svgpath` and `svgname` for a batch run is the folder button. Its handler clears both lists, writes the path into `txt选择要转换的SVG的文件夹`, calls `readSvgPath`, resets the progress bar and sets its maximum to the number of files found. The drop path never reaches that logic, so dropping a folder cannot start a batch.

I'll move the body of the folder button handler into one private method that takes the folder path, and call it from both places. Copying those lines into the drop handler would leave two copies of the clear, scan and progress-bar steps. Those copies could drift apart, and the parallel indexing of the lists depends on them being identical. I'm not going to convert automatically on drop. The output folder may not be chosen yet, and the convert button already checks that. A dropped folder therefore only loads, and the user gets a short message with the number of SVG files found. The user then presses convert as before. `readSvgPath` keeps its name and signature, because the tests drive the folder scan through it and the two text boxes by name.

I check `System.IO.Directory.Exists` before the extension test. A folder named like C:\x.svg currently passes the extension check, then fails inside `SaveImage` and shows the unsupported-SVG message. With the new order it loads as a folder, which is what the user meant. Dropping C:\a\icon.svg still takes the single-file path and produces C:\a\icon.jpeg or similar. As before, only the first dropped item is used, and I'll reword that comment so it covers folders too.

For example, dropping C:\icons with three SVG files in its subfolders now sets the source text box to C:\icons, sets `progressBar1.Maximum` to 3 and reports 3 files. Before, it showed "不支持此类文件转换！". A test should drop a folder path, then check that the text box shows the path and that `svgpath` has the expected count.

@@ -308,18 +308,25 @@
             fbd.Description = "请选择要转换SVG文件的文件夹";
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Both lists are emptied so a new scan does not mix in files from the previous
-                // folder.
-                svgname.Clear();
-                svgpath.Clear();
-                this.txt选择要转换的SVG的文件夹.Text = fbd.SelectedPath.ToString();
-                System.IO.DirectoryInfo dirinfo = new System.IO.DirectoryInfo(fbd.SelectedPath.ToString());
-                readSvgPath(0, dirinfo);
-                this.progressBar1.Value = 0;
-                // The maximum equals the number of files found, because the first conversion pass
-                // adds one step per file.
-                this.progressBar1.Maximum = svgpath.Count;
-            }
+                LoadSvgFolder(fbd.SelectedPath.ToString());
+            }
+        }
+        /// <summary>
+        /// Scans a folder as the batch source, whether it came from the button or from a drop.
+        /// </summary>
+        private void LoadSvgFolder(string folder)
+        {
+            // Both lists are emptied so a new scan does not mix in files from the previous
+            // folder.
+            svgname.Clear();
+            svgpath.Clear();
+            this.txt选择要转换的SVG的文件夹.Text = folder;
+            System.IO.DirectoryInfo dirinfo = new System.IO.DirectoryInfo(folder);
+            readSvgPath(0, dirinfo);
+            this.progressBar1.Value = 0;
+            // The maximum equals the number of files found, because the first conversion pass
+            // adds one step per file.
+            this.progressBar1.Maximum = svgpath.Count;
         }
         //选择转换后图片保存的文件夹
         private void btn选择转换后图片保存的文件夹_Click(object sender, EventArgs e)
@@ -417,8 +424,16 @@
         {
             // Clearing makes index 0 belong to this drop's single SaveImage call.
             imagetype.Clear();
-            // Only the first file is converted when several are dropped.
+            // Only the first item, file or folder, is used when several are dropped.
             string FilePath = (e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as Array).GetValue(0).ToString();
+            // A dropped folder is loaded as the batch source, the same as choosing it with the
+            // button. Converting still waits for the convert button.
+            if (System.IO.Directory.Exists(FilePath))
+            {
+                LoadSvgFolder(FilePath);
+                System.Windows.Forms.MessageBox.Show("已载入SVG文件夹！\n找到SVG文件：" + svgpath.Count, "提示信息：", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
             System.IO.FileInfo fileinfo = new System.IO.FileInfo(FilePath);
             if (fileinfo.Extension.Trim().ToLower() == ".svg")
             {
